Reading a slave device from malformed JSON fails without saying which part of the device is wrong. A missing required property or a setting without its Value field surfaces as a KeyNotFoundException, and a value of the wrong JSON type as an error that names no device property. Someone with a broken device configuration has to guess among a dozen properties. Reading should fail with a JsonException whose message names the offending property and says whether it is missing or what type was expected and found. Documents that read successfully today must give the same device.

The reader fills a TcpSlaveDevice from a JsonElement and leans on the element's own accessors for every complaint. GetProperty throws KeyNotFoundException when a name is absent, and GetBoolean and GetString throw InvalidOperationException when the value has the wrong JSON type. Those accessors know nothing about slave devices, so their errors describe a dictionary lookup or a token mismatch and not the setting someone has to correct.

The wrapped settings show this best. PollPeriod, SlaveID, Port, Timeout and RetryCount each check the outer name with TryGetProperty, throw the found element away, look the same name up again and then call GetProperty for Value without any check. A document with "Timeout": {} therefore passes the guard and fails one step later with a KeyNotFoundException. Nothing in that exception says Timeout, and since five settings share the pattern, the reader of the error cannot tell which one it was.

The type of the exception matters as well as its text. A converter is expected to signal bad input with JsonException, and the serializer lets a KeyNotFoundException through as it is. Code that loads a configuration and catches JsonException to report a bad file therefore misses the case where EnablePoll is simply absent. Moving to JsonException puts all these failures in the category they belong to.

The simplest alternative is a try and catch around the whole body of Read that turns both exception types into JsonException. That fixes the category but not the message, because by the time the catch runs the property name is lost. It would also swallow an InvalidOperationException raised by the aggregate's own setters and relabel it as a JSON problem. The check has to sit where the name is still known, which is the point of each lookup.

Writing the checks inline at every property would do that, but the five wrapped settings would each grow from two nested conditions to four or so. A handful of small private helpers is a better fit: one for a required element, two for required flags and texts, one for optional text, and one for the wrapped shape. Each takes the property name once, uses it for the lookup and uses the same name in the message, so the two cannot drift apart.

The wrapped helper has to keep three outcomes distinct. An absent setting returns null, and so does a present setting whose Value is JSON null; in both cases the caller assigns nothing and the device keeps what its constructor chose, as happens now. A present setting without Value is an error, as it is now, only with a message. A setting that is not an object at all, such as "PollPeriod": 500 or "PollPeriod": null, is also an error today because GetProperty cannot be called on it, and it stays one.

Take "SlaveID": {"Value": 7} as an example. Under the present lines the lookup succeeds and GetString throws InvalidOperationException on the number, with no mention of SlaveID. Under the new ones the read stops with a JsonException saying "Slave device property 'SlaveID.Value' must be a string or null, but is Number." I considered accepting the number and using its text, but that widens the accepted format, which is a separate decision.

Take a document that leaves out EnablePoll as the second example. Today GetProperty("EnablePoll") raises KeyNotFoundException. Afterwards the message is "Slave device property 'EnablePoll' is missing." A well-formed "PollPeriod": {"Value": "500"} sets the period to "500" both before and after, and {"Value": null} leaves it alone both before and after.

Comment needs care, because for it absent and null mean different things: an absent comment is left untouched while a null one becomes an empty string. The optional text helper returns null for both, so using it there would either lose the null case or overwrite the constructor's value. I keep the TryGetProperty guard for Comment and only route the value through the text check. IP and TagMapMode ignore null anyway, so they can use the optional helper.

The lenient cases stay lenient. An unrecognised WordOrder or ByteOrder name still means SetByteWordOrder is not called, and an unknown TagMapMode still keeps the default. For the links, text that is not a GUID, or an all-zero GUID, still leaves the link unset. Turning any of these into errors would reject documents that load now, and the aim here is to explain failures and not to create more of them. A null order name also remains harmless, since Enum.TryParse returns false for it.

The order in which properties are examined does not change, so a document with several faults stops at the same one as before. Gathering all the faults into a single exception would be friendlier still, but it means carrying a list through every helper and deciding what to do with a half-filled aggregate. I leave that out; one named property at a time is already enough to work through a broken file.

One failure keeps its present form. If the root is an array or a bare value, the very first lookup still throws InvalidOperationException, because TryGetProperty insists on an object just as GetProperty does. No device property is at fault there, so there is nothing to name, and the request is about properties.

Callers build the converter with a target repository and a controller type and hand it to the serial slave repository, and that constructor is unaffected. What they can notice is the exception type: anything that deliberately catches KeyNotFoundException around loading would stop catching it. I think that is unlikely, but it still has to be checked. The comments that describe KeyNotFoundException, the unchecked Value and GetString throwing on a number all become wrong and need rewording, and the file's opening summary should mention the new behaviour.

Tests should pin a few things down. Each of the four required properties, when absent, gives a JsonException whose message contains its name. For each wrapped setting, a missing Value, a numeric Value and a non-object setting give a message that names the setting, while an absent setting and a null Value leave the default in place. A numeric UUID and a numeric ExternalDevice are named as well, whereas ill-formed GUID text still loads with no link. A null Comment still reads as an empty string, and a complete valid document still yields the same property values.

@@ -2,7 +2,8 @@
  * Reads and writes a polled TCP slave device: its polling switch, slave id, poll period, timeout,
  * retry count, word and byte order, tag map mode, comment, and links to a parent component and an
  * external device. Read creates the aggregate first and fills it property by property, treating
- * most properties as optional. Write fetches the component's channel descriptions and wraps
+ * most properties as optional and rejecting a malformed one with a JsonException that names it.
+ * Write fetches the component's channel descriptions and wraps
  * SlaveID, PollPeriod, Timeout and RetryCount under channel ids 1, 6, 10 and 11. The other values
  * are written plainly, and the optional links only when set.
  */
@@ -28,84 +29,59 @@
             {
                 JsonElement rootElement = doc.RootElement;
 
-                // EnablePoll, UseMasterPollingSettings, WordOrder and ByteOrder are required and
-                // throw KeyNotFoundException if absent; every other property is checked with
-                // TryGetProperty first.
-                aggregate.IsPollingEnabled = rootElement.GetProperty("EnablePoll").GetBoolean();
-
-                // Only the outer property is checked, so a present PollPeriod without a Value
-                // field still throws; a null Value keeps the constructor's period.
-                if (rootElement.TryGetProperty("PollPeriod", out var element))
-                {
-                    string? pollPeriod = rootElement.GetProperty("PollPeriod").GetProperty("Value").GetString();
-                    if (pollPeriod != null)
-                    {
-                        aggregate.PollPeriod = pollPeriod;
-                    }
-                }
-
-
-                if (rootElement.TryGetProperty("SlaveID", out var slaveElement))
-                {
-                    string? slave = rootElement.GetProperty("SlaveID").GetProperty("Value").GetString();
-                    if (slave != null)
-                    {
-                        aggregate.SlaveId = slave;
-                    }
+                // EnablePoll, UseMasterPollingSettings, WordOrder and ByteOrder are required; every
+                // other property may be absent.
+                aggregate.IsPollingEnabled = ReadRequiredFlag(rootElement, "EnablePoll");
+
+                // An absent PollPeriod or a null Value keeps the constructor's period, but a present
+                // PollPeriod must carry a Value field. The other wrapped settings work the same way.
+                if (ReadWrappedText(rootElement, "PollPeriod") is string pollPeriod)
+                {
+                    aggregate.PollPeriod = pollPeriod;
+                }
+
+
+                if (ReadWrappedText(rootElement, "SlaveID") is string slave)
+                {
+                    aggregate.SlaveId = slave;
                 }
 
                 // IP is a plain string, unlike the wrapped Port below, which is read from its
                 // Value field.
-                if (rootElement.TryGetProperty("IP", out var ipElement))
-                {
-                    string? ipAddress = rootElement.GetProperty("IP").GetString();
-                    if (ipAddress != null)
-                    {
-                        aggregate.IpAddress = ipAddress;
-                    }
-                }
-
-
-                if (rootElement.TryGetProperty("Port", out var portElement))
-                {
-                    string? port = rootElement.GetProperty("Port").GetProperty("Value").GetString();
-                    if (port != null)
-                    {
-                        aggregate.Port = port;
-                    }
+                if (ReadOptionalText(rootElement, "IP") is string ipAddress)
+                {
+                    aggregate.IpAddress = ipAddress;
+                }
+
+
+                if (ReadWrappedText(rootElement, "Port") is string port)
+                {
+                    aggregate.Port = port;
                 }
 
                 // A JSON null comment becomes an empty string; Write omits a null or empty comment
                 // entirely.
                 if (rootElement.TryGetProperty("Comment", out var commentElement))
                 {
-                    aggregate.Comment = commentElement.GetString() ?? string.Empty;
-                }
-
-                aggregate.IsMasterSettings = rootElement.GetProperty("UseMasterPollingSettings").GetBoolean();
-
-                if (rootElement.TryGetProperty("Timeout", out var tmoElement))
-                {
-                    string? timeout = rootElement.GetProperty("Timeout").GetProperty("Value").GetString();
-                    if (timeout != null)
-                    {
-                        aggregate.ResponseTimeout = timeout;
-                    }
-                }
-
-                if (rootElement.TryGetProperty("RetryCount", out var retryCountElement))
-                {
-                    string? retryCount = rootElement.GetProperty("RetryCount").GetProperty("Value").GetString();
-                    if (retryCount != null)
-                    {
-                        aggregate.RetryCount = retryCount;
-                    }
+                    aggregate.Comment = ReadText(commentElement, "Comment") ?? string.Empty;
+                }
+
+                aggregate.IsMasterSettings = ReadRequiredFlag(rootElement, "UseMasterPollingSettings");
+
+                if (ReadWrappedText(rootElement, "Timeout") is string timeout)
+                {
+                    aggregate.ResponseTimeout = timeout;
+                }
+
+                if (ReadWrappedText(rootElement, "RetryCount") is string retryCount)
+                {
+                    aggregate.RetryCount = retryCount;
                 }
 
                 // Parsed case-insensitively; if either name fails, SetByteWordOrder is not called
                 // and both orders keep their constructor values.
-                Enum.TryParse(typeof(WordOrder), rootElement.GetProperty("WordOrder").GetString(), true, out object? wordOrder);
-                Enum.TryParse(typeof(ByteOrder), rootElement.GetProperty("ByteOrder").GetString(), true, out object? byteOrder);
+                Enum.TryParse(typeof(WordOrder), ReadRequiredText(rootElement, "WordOrder"), true, out object? wordOrder);
+                Enum.TryParse(typeof(ByteOrder), ReadRequiredText(rootElement, "ByteOrder"), true, out object? byteOrder);
 
                 if (wordOrder != null && byteOrder != null)
                 {
@@ -114,25 +90,21 @@
 
                 // An empty or unrecognised TagMapMode keeps the default; Write emits the lowercase
                 // name, which this ignore-case parse accepts.
-                if (rootElement.TryGetProperty("TagMapMode", out var TagmapElement))
-                {
-                    var tag = rootElement.GetProperty("TagMapMode").GetString();
-                    if (!string.IsNullOrEmpty(tag) && Enum.TryParse<TagMapMode>(tag, true, out var value))
-                    {
-                        aggregate.TagMapMode = value;
-                    }
-                }
-
-                // An all-zero GUID is treated as no parent. UUID must be a JSON string or null:
-                // GetString throws on a number, while null makes Guid.TryParse return false.
-                if (rootElement.TryGetProperty("UUID", out var uuid) && Guid.TryParse(uuid.GetString(), out var id) && id != Guid.Empty)
+                var tag = ReadOptionalText(rootElement, "TagMapMode");
+                if (!string.IsNullOrEmpty(tag) && Enum.TryParse<TagMapMode>(tag, true, out var value))
+                {
+                    aggregate.TagMapMode = value;
+                }
+
+                // An all-zero GUID is treated as no parent. UUID must be a JSON string or null; null
+                // and text that is not a GUID leave the parent unset.
+                if (Guid.TryParse(ReadOptionalText(rootElement, "UUID"), out var id) && id != Guid.Empty)
                 {
                     aggregate.SetParentComponentUId(id);
                 }
 
                 // ExternalDevice follows the same rules as UUID.
-                if (rootElement.TryGetProperty("ExternalDevice", out var externalDeviceElement)
-                    && Guid.TryParse(externalDeviceElement.GetString(), out var extId) && extId != Guid.Empty)
+                if (Guid.TryParse(ReadOptionalText(rootElement, "ExternalDevice"), out var extId) && extId != Guid.Empty)
                 {
                     aggregate.ExternalDevice = extId;
                 }
@@ -141,6 +113,62 @@
                 return aggregate;
             }
         }
+
+        // The helpers below report malformed input as a JsonException naming the property at fault.
+        private static JsonElement GetRequired(JsonElement rootElement, string name)
+        {
+            return rootElement.TryGetProperty(name, out var element)
+                ? element
+                : throw new JsonException($"Slave device property '{name}' is missing.");
+        }
+
+        private static bool ReadRequiredFlag(JsonElement rootElement, string name)
+        {
+            var element = GetRequired(rootElement, name);
+            return element.ValueKind == JsonValueKind.True || element.ValueKind == JsonValueKind.False
+                ? element.GetBoolean()
+                : throw WrongKind(element, name, "true or false");
+        }
+
+        private static string? ReadRequiredText(JsonElement rootElement, string name)
+        {
+            return ReadText(GetRequired(rootElement, name), name);
+        }
+
+        private static string? ReadOptionalText(JsonElement rootElement, string name)
+        {
+            return rootElement.TryGetProperty(name, out var element) ? ReadText(element, name) : null;
+        }
+
+        // Returns null both for an absent setting and for a null Value.
+        private static string? ReadWrappedText(JsonElement rootElement, string name)
+        {
+            if (!rootElement.TryGetProperty(name, out var element))
+            {
+                return null;
+            }
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw WrongKind(element, name, "an object with a Value field");
+            }
+
+            return element.TryGetProperty("Value", out var valueElement)
+                ? ReadText(valueElement, $"{name}.Value")
+                : throw new JsonException($"Slave device property '{name}.Value' is missing.");
+        }
+
+        private static string? ReadText(JsonElement element, string name)
+        {
+            return element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.Null
+                ? element.GetString()
+                : throw WrongKind(element, name, "a string or null");
+        }
+
+        private static JsonException WrongKind(JsonElement element, string name, string expected)
+        {
+            return new JsonException($"Slave device property '{name}' must be {expected}, but is {element.ValueKind}.");
+        }
+
         public override void Write(
            Utf8JsonWriter writer,
            TcpSlaveDevice aggregate,
